The tests that expect `NoErrors` to be false rely on the unreachable context really pointing at a missing database. If the configured connection string ever stops containing "Database=phototag", those tests quietly hit the real database instead of failing. Only `GetTagStats` and `SearchUsers` cover the unreachable case today; plain and paged tag reads and `Find` do not.

`Unreachable` builds a context by calling `Replace("Database=phototag", "Database=missing")` on the configured connection string. Its own comment names the weakness. If the string is spelled differently, for example with another casing, extra spaces or a different database name, `Replace` returns the string unchanged. The context then opens the real database. With a configured string containing "Database=phototag", the returned string ends up with "Database=missing". With one containing "database=PhotoTag", the returned string is identical to the configured one. In that second case every assertion built on `Unreachable` tests something other than what it claims. Depending on the repository, such a test either fails confusingly or passes without having tested the unreachable case.

I prefer a loud failure inside the helper over leaving the comment as a warning. So `Unreachable` keeps the configured string and the replaced string. It asserts with xUnit's `Assert.NotEqual` that they differ before building the context. Xunit is already imported, so nothing new is needed. I considered making the replacement case-insensitive or parsing the string with a connection string builder. Both would pull in more machinery and would change which database the tests point at. A guard that stops the test is the smallest honest fix. The comment about the danger becomes a comment about the guard.

With the guard in place, more checks can be built on the helper. The only unreachable reads covered now are `GetTagStats` and `SearchUsers`. A new fact uses a `TagRepository` on the unreachable context. It asserts that `GetAll()`, a paged `GetAll` with the same kind of `PagingCriteria` the paging test already uses, and `Find` with an include each report `NoErrors` false. These result types already carry `PhotoTagEntities` like the `SearchUsers` result, so they probably expose `NoErrors` in the same way. The existing comment states that an unreachable context is reported as a result, not an exception. The new fact holds the paged and filtered paths to that same contract.

The fact needs no seeded data, because every call fails on the open. It uses the single repository instance it creates, with no shared state, so it is independent of the constructor's `Seed.Run()`. Existing tests behave the same as long as the configured string contains "Database=phototag". If it does not, they now fail in `Unreachable` with a clear not-equal assertion.

@@ -31,9 +31,13 @@
         {
             // Only the database name changes, so the server and credentials still work and the
             // open fails on the missing database. If the configured string does not contain
-            // exactly "Database=phototag", nothing is replaced, and the tests below that expect
-            // NoErrors to be false would reach the real database.
-            return new PhotoTagEntities(ConfigurationManager.ConnectionStrings["PhotoTagEntities"].ConnectionString.Replace("Database=phototag", "Database=missing"));
+            // exactly "Database=phototag", nothing is replaced. The assertion then fails here,
+            // rather than letting the tests that expect NoErrors to be false reach the real
+            // database.
+            var configured = ConfigurationManager.ConnectionStrings["PhotoTagEntities"].ConnectionString;
+            var missing = configured.Replace("Database=phototag", "Database=missing");
+            Assert.NotEqual(configured, missing);
+            return new PhotoTagEntities(missing);
         }
 
         [Fact]
@@ -173,5 +177,16 @@
             Assert.Equal(4, repository.SearchUsers().PhotoTagEntities.Count());
             Assert.False(new AppUserRepository(Unreachable(), false).SearchUsers("doe").NoErrors);
         }
+
+        [Fact]
+        public void UnreachableContextReportsReadsAsErrors()
+        {
+            // Every read below goes through a context on the missing database. Plain, paged and
+            // filtered reads are each reported as a result with NoErrors false, not thrown.
+            var tags = new TagRepository(Unreachable(), false);
+            Assert.False(tags.GetAll().NoErrors);
+            Assert.False(tags.GetAll(new PagingCriteria { StartRecord = 1, TakeCount = 1, SortBy = "TagName", SortDirection = "ASC" }).NoErrors);
+            Assert.False(tags.Find(t => t.TagId == 1, "Photos").NoErrors);
+        }
     }
 }
